Driver and schedule calls send DateTime values and the incentive and batta amounts to the stored procedures as text written in the running thread's culture. The same trip date or rate therefore reaches the database differently from one server or user language to another: day and month can swap, the year can follow another calendar, and a decimal point can become a comma. The text sent for a given date or amount should be identical under every culture, and dates should be unambiguous. Missing values must keep arriving exactly as they do now, whether empty, null or left out.

The parameters for dates and amounts are declared as DbType.String, so the conversion to text happens on this side before the database sees anything. For a DateTime? or a double? the present lines call ToString with no arguments, and that takes its pattern from the current culture. The comments beside the batta dates and the incentive rate already say so. What they describe as a property of the code is really the defect: one value has several spellings, and only the thread decides which one is sent.

For dates the result can be wrong without failing. Take the assignment that starts on 10 December 2026. Under en-US the present line sends 12/10/2026 12:00:00 AM, and under en-GB it sends 10/12/2026 00:00:00. If the procedure takes a datetime and the connection reads month first, which is probable but depends on the login's settings, the second text becomes 12 October. The assignment is then saved two months early and nothing complains.

A later day in the month behaves differently again. 14 December under en-GB gives 14/12/2026, which a month-first reader can't accept at all, so the call probably ends in a conversion error. The same screen would work for the first twelve days of a month and break after that, which is a miserable thing to diagnose from the outside.

Arabic cultures make it worse. Some of them, ar-SA for one, use a Hijri calendar by default, so ToString on a 2026 date writes a year in the fourteen hundreds. No ordering rule on the database side can repair that, because the text no longer names the Gregorian date. So fixing only the order of day and month isn't enough; the calendar has to be pinned as well.

Amounts have the separator problem. A rate of 2.25 is sent as 2.25 under en-US and as 2,25 under de-DE. Depending on the type the procedure declares, the comma form is probably either rejected or, for a money type, read as a thousands separator, which would turn the rate into 225. That applies to nuRatePerKM and nuOtherAmt in the incentive save, and equally to nuPartialAmt and nuTotalAmt in the batta update.

The most direct cure would be to declare the parameters with DbType.DateTime and a numeric type and pass the values themselves. I don't take that route here. These methods deliberately send an empty string for many missing values, and an empty string can't travel in a typed date parameter. Switching would force a decision about null for every date, and the procedures may well treat null and empty differently. That is a separate question from the culture one, and it would change results for callers who pass no date.

Setting the thread's culture around each call is another option, but it reaches much further than these parameters and would have to be restored on every exit path. Formatting the values explicitly is smaller and easier to read. Since the same rule is needed in seven methods for dates and two for amounts, I want one private function for each kind, not a format string repeated at every parameter, where the next method to be written could easily miss it.

For dates I choose the ISO form with a T, yyyy-MM-ddTHH:mm:ss, under the invariant culture. The invariant culture's own general format would remove the dependency on the thread but still writes 12/10/2026, which a day-first connection would misread. SQL Server reads the T form the same way whatever its language or date order. It carries seconds, as the general format does, so no precision is lost; fractions of a second are dropped both before and after.

With that in place the 10 December start is sent as 2026-12-10T00:00:00 under en-US, en-GB and ar-SA alike. A batta trip that starts on 1 December 2026 at 08:00, which under en-US goes out today as 12/1/2026 8:00:00 AM, goes out as 2026-12-01T08:00:00. For amounts the invariant culture is enough: 2.25 is sent as 2.25 everywhere, and 500 stays 500. I keep the default numeric format, so only the culture changes there.

Missing values need care, because the methods don't agree with each other. The batta, driver assignment and lookup calls send an empty string for a null date, so the date function returns an empty string when there is no value, and the amount function does the same for the batta amounts. SaveModelScheduleAssignment sends null for a missing from or to date but an empty string for a missing dtAssiedDate. Its HasValue checks therefore stay where they are, and so do the ones around the incentive rate and the other amount.

GetModelScheduleForGrid is a third case: it leaves @AssignDate off the command when there is no date. It decides that by turning the date into text and testing whether the text is empty. Once the culture-dependent text is no longer sent, that test only makes sense as a question about the value, so it becomes dtAssiedDate.HasValue. The outcome is the same: null omits the parameter, and any date adds it.

TimeSpan values stay as they are. Their plain ToString doesn't depend on culture, so 20:00:00 is already stable. The ids and whole-number offsets have no separator to vary either, and I see no reason to route them through anything new. Keeping the change to DateTime and double means each altered parameter has a reason I can state.

Callers don't have to do anything, since every public signature stays the same. What they can notice is the text in the date parameters, which now differs even on a server running under en-US. A procedure that declares these parameters as date or datetime accepts it. One that takes a varchar and converts it with an explicit month-first style would not, and that still has to be checked against the procedure definitions before release. Several comments describe the old behaviour, including the header's claim that the methods don't call each other, so they need rewording too.

A test should run the same call under en-US, en-GB, de-DE and ar-SA and compare what comes back. Saving an assignment from 10 to 12 December 2026 and reading it back pins the day and month order and the calendar, and an incentive saved at 1.75 should read back as 1.75 under de-DE. Existing callers pass null dates and null amounts in places, so it is also worth pinning that those still arrive as an empty string, as null, or not at all, according to the method. The thread's culture has to be put back after each case, or later tests inherit it.

@@ -4,13 +4,15 @@
  * shared objCMD field at a named stored procedure through objDB. It then adds input parameters to
  * that command and ends with one ExecuteNonQuery, ExecuteDataSet or ExecuteDataTable call. Every
  * parameter except the notification XML is declared as DbType.String, so numbers, dates, flags and
- * times are handed over as text or as boxed values. The methods don't call each other; the only
- * other shared state is NotificationXML, which only the driver save fills before it adds its
- * parameters.
+ * times are handed over as text or as boxed values. DateTime values and double amounts are turned
+ * into text by two private helpers at the top of the class, so that text is the same under every
+ * culture. Apart from those helpers the methods don't call each other; the only other shared state
+ * is NotificationXML, which only the driver save fills before it adds its parameters.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Security.Cryptography;
 using System.IO;
@@ -19,6 +21,39 @@
 {
     public partial class ConfigurationFacade
     {
+        #region Parameter Text
+
+        /// <summary>
+        /// Gives the text of a date for a DbType.String parameter, such as 2026-12-10T08:30:00.
+        /// The pattern and the Gregorian calendar are fixed, so neither the thread's culture nor
+        /// the date order of the database connection changes the date that is read. No value gives
+        /// an empty string; callers that need null check HasValue first.
+        /// </summary>
+        private static string FormatDateText(DateTime? dtValue)
+        {
+            if (!dtValue.HasValue)
+            {
+                return string.Empty;
+            }
+            return dtValue.Value.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the text of an amount for a DbType.String parameter, always with a dot as the
+        /// decimal separator. No value gives an empty string; callers that need null check
+        /// HasValue first.
+        /// </summary>
+        private static string FormatAmountText(double? nuValue)
+        {
+            if (!nuValue.HasValue)
+            {
+                return string.Empty;
+            }
+            return nuValue.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Driver Related Methods
 
         public static void SaveAndUpdateDriverInfo(long? bigDriverId, string vcDriverName,string vcDisplayName, bool bitGender, string dtDateOfBirth, string vcMailingAddress,string vcMobileNo,string vcLicenseNo, string vcLicenseType, string dtLicenseIssuedOn,string dtLicenseExpiresOn,string dtDateOfJoin, Int16? tintExperiense, long? bigIbuttonId, long? bigDriverGroupId, bool bitActive, string vcPhoto,long? bigOrganizationID, DataTable notificationList, String strKeyType, String strKeyName, String vcDisplayNameAr, String dtInsuranceExpiryDate, String dtInsuranceRenewDate)
@@ -109,10 +144,10 @@
             // sent as 3.
             objDB.AddInParameter(objCMD, "@tiNoOfDrivers", DbType.String, (tiNoOfDrivers == null ? (int?)null : (int)tiNoOfDrivers) == null ? null : tiNoOfDrivers.ToString());
             objDB.AddInParameter(objCMD, "@vcIncentiveName", DbType.String, vcIncentiveName == null ? null : vcIncentiveName);
-            // double.ToString follows the current culture, so 2.5 is sent as 2.5 under a culture
-            // with a dot separator but as 2,5 under one that uses a comma.
-            objDB.AddInParameter(objCMD, "@nuRatePerKM", DbType.String, !nuRatePerKM.HasValue ? null : nuRatePerKM.ToString());
-            objDB.AddInParameter(objCMD, "@nuOtherAmt", DbType.String, !nuOtherAmt.HasValue ? null : nuOtherAmt.ToString());
+            // Both amounts are written with a dot separator under every culture, so 2.5 is always
+            // sent as 2.5. A missing amount is still sent as null.
+            objDB.AddInParameter(objCMD, "@nuRatePerKM", DbType.String, !nuRatePerKM.HasValue ? null : FormatAmountText(nuRatePerKM));
+            objDB.AddInParameter(objCMD, "@nuOtherAmt", DbType.String, !nuOtherAmt.HasValue ? null : FormatAmountText(nuOtherAmt));
             objDB.AddInParameter(objCMD, "@bigOrgId", DbType.String, bigOrgId.ToString());
             objDB.AddInParameter(objCMD, "@intFromRange", DbType.String, !intFromRange.HasValue ? null : intFromRange.ToString());
             objDB.AddInParameter(objCMD, "@intToRange", DbType.String, !intToRange.HasValue ? null : intToRange.ToString());
@@ -154,15 +189,15 @@
             objCMD = objDB.GetStoredProcCommand("rvlf_sp_UpdateBattaAmtIssued");
             objDB.AddInParameter(objCMD, "@bigDriverId", DbType.String, bigDriverId.ToString());
             objDB.AddInParameter(objCMD, "@bigVehicleId", DbType.String,bigVehicleId.ToString());
-            // DateTime values are written in the current culture's general format, so the text the
-            // procedure receives depends on the running thread's culture. A null date becomes an
-            // empty string.
-            objDB.AddInParameter(objCMD, "@dtTripStartDate", DbType.String, dtTripStartDate.ToString());
-            objDB.AddInParameter(objCMD, "@dtTripEndDate", DbType.String, dtTripEndDate.ToString());
+            // The trip dates are sent in one fixed format, so the text the procedure receives
+            // doesn't depend on the running thread's culture. A null date becomes an empty string.
+            objDB.AddInParameter(objCMD, "@dtTripStartDate", DbType.String, FormatDateText(dtTripStartDate));
+            objDB.AddInParameter(objCMD, "@dtTripEndDate", DbType.String, FormatDateText(dtTripEndDate));
             // A bool? gives True or False, or an empty string when it has no value.
             objDB.AddInParameter(objCMD, "@bitIsPartialAmt", DbType.String, isPartialAmt.ToString());
-            objDB.AddInParameter(objCMD, "@nuPartialAmt", DbType.String, partialAmt.ToString());
-            objDB.AddInParameter(objCMD, "@nuTotalAmt", DbType.String, totalAmt.ToString());
+            // The amounts always use a dot separator; a null amount becomes an empty string.
+            objDB.AddInParameter(objCMD, "@nuPartialAmt", DbType.String, FormatAmountText(partialAmt));
+            objDB.AddInParameter(objCMD, "@nuTotalAmt", DbType.String, FormatAmountText(totalAmt));
             objDB.ExecuteNonQuery(objCMD);
         }
 
@@ -174,16 +209,16 @@
                                                 int? intHoursToBeAdded, int? intMinsToBeAdded, long? bigFromLandmarkId, long? bigToLandmarkId, bool bitIsSecondDriver)
         {
             objCMD = objDB.GetStoredProcCommand("rvlf_sp_SaveDriverAssignment");
-            // No argument in this method gets a null check before ToString, so each missing
-            // nullable value arrives as an empty string.
+            // Each missing nullable value in this method arrives as an empty string. The dates are
+            // sent in the fixed format of FormatDateText; everything else uses plain ToString.
             objDB.AddInParameter(objCMD, "@bigDriverId", DbType.String, bigDriverId.ToString());
             objDB.AddInParameter(objCMD, "@bigVehicleId", DbType.String, bigVehicleId.ToString());
-            objDB.AddInParameter(objCMD, "@dtFromDate", DbType.String, dtFromDate.ToString());
-            objDB.AddInParameter(objCMD, "@dtToDate", DbType.String, dtToDate.ToString());
+            objDB.AddInParameter(objCMD, "@dtFromDate", DbType.String, FormatDateText(dtFromDate));
+            objDB.AddInParameter(objCMD, "@dtToDate", DbType.String, FormatDateText(dtToDate));
             objDB.AddInParameter(objCMD, "@tFromTime", DbType.String, tFromTime.ToString());
             objDB.AddInParameter(objCMD, "@tToTime", DbType.String, tToTime.ToString());
             objDB.AddInParameter(objCMD, "@bigAssignedBy", DbType.String, bigAssignedBy.ToString());
-            objDB.AddInParameter(objCMD, "@dtAssiedDate", DbType.String, dtAssiedDate.ToString());
+            objDB.AddInParameter(objCMD, "@dtAssiedDate", DbType.String, FormatDateText(dtAssiedDate));
             // The hour and minute amounts are only passed on as text; nothing here applies them to
             // the dates or times.
             objDB.AddInParameter(objCMD, "@intHoursToBeAdded", DbType.String, intHoursToBeAdded.ToString());
@@ -200,21 +235,21 @@
         {
             // Unlike SaveDriverAssignment, this method checks HasValue for most optional values
             // and sends null when one is missing. bigAssignedBy, dtAssiedDate and
-            // bigOrganizationId still go through plain ToString, so they become empty strings when
-            // null.
+            // bigOrganizationId are not checked, so they become empty strings when null. All three
+            // dates are sent in the fixed format of FormatDateText.
             objCMD = objDB.GetStoredProcCommand("rvlf_sp_SaveScheduleDetails_App");
             if (bigVehicleId != null || bigVehicleId != 0)
             {
                 objDB.AddInParameter(objCMD, "@BoxId", DbType.String, bigVehicleId.ToString());
             }
-            objDB.AddInParameter(objCMD, "@FromDate", DbType.String, (dtFromDate.HasValue ? dtFromDate.ToString() : null));
-            objDB.AddInParameter(objCMD, "@ToDate", DbType.String, (dtToDate.HasValue ? dtToDate.ToString() : null));
+            objDB.AddInParameter(objCMD, "@FromDate", DbType.String, (dtFromDate.HasValue ? FormatDateText(dtFromDate) : null));
+            objDB.AddInParameter(objCMD, "@ToDate", DbType.String, (dtToDate.HasValue ? FormatDateText(dtToDate) : null));
             objDB.AddInParameter(objCMD, "@FromTime", DbType.String, (tFromTime.HasValue ? tFromTime.ToString() : null));
             // The tToTime argument is sent as @GraceTime; this command has no separate to-time
             // parameter.
             objDB.AddInParameter(objCMD, "@GraceTime", DbType.String, (tToTime.HasValue ? tToTime.ToString() : null));
             objDB.AddInParameter(objCMD, "@bigUserId", DbType.String, bigAssignedBy.ToString());
-            objDB.AddInParameter(objCMD, "@AssignDate", DbType.String, dtAssiedDate.ToString());
+            objDB.AddInParameter(objCMD, "@AssignDate", DbType.String, FormatDateText(dtAssiedDate));
             objDB.AddInParameter(objCMD, "@intHoursToBeAdded", DbType.String, (intHoursToBeAdded.HasValue ? intHoursToBeAdded.ToString() : null));
             objDB.AddInParameter(objCMD, "@intMinsToBeAdded", DbType.String, (intMinsToBeAdded.HasValue ? intMinsToBeAdded.ToString() : null));
             objDB.AddInParameter(objCMD, "@LandmarkId", DbType.String, (bigFromLandmarkId.HasValue ? bigFromLandmarkId.ToString() : null));
@@ -253,9 +288,10 @@
             {
                 objDB.AddInParameter(objCMD, "@bigUserId", DbType.String, bigAssignedBy.ToString());
             }
-            if (!string.IsNullOrEmpty(dtAssiedDate.ToString()))
-            {
-                objDB.AddInParameter(objCMD, "@AssignDate", DbType.String, dtAssiedDate.ToString());
+            // A null dtAssiedDate leaves @AssignDate out; any date is sent in the fixed format.
+            if (dtAssiedDate.HasValue)
+            {
+                objDB.AddInParameter(objCMD, "@AssignDate", DbType.String, FormatDateText(dtAssiedDate));
             }
             // Convert.ToString on a null boxed long returns an empty string, so a null landmark id
             // skips the parameter.
@@ -319,12 +355,12 @@
         public static DataSet GetDriverAssignmentDetails(long? bigDriverId, long? bigVehicleId, DateTime? dtFromdate, DateTime? dtTodate,long bigUserId, int? intHoursToBeAdded, int? intMinsToBeAdded)
         {
             objCMD = objDB.GetStoredProcCommand("rvlf_sp_GetDriverAssignmentDetails");
-            // Every value here passes through ToString, so missing ids, dates or offsets arrive as
-            // empty strings, and dates follow the current culture's format.
+            // Missing ids, dates or offsets arrive as empty strings. The two dates are sent in the
+            // fixed format of FormatDateText, whatever the current culture is.
             objDB.AddInParameter(objCMD, "@bigDriverId", DbType.String, bigDriverId.ToString());
             objDB.AddInParameter(objCMD, "@bigVehicleId", DbType.String, bigVehicleId.ToString());
-            objDB.AddInParameter(objCMD, "@dtFromdate", DbType.String, dtFromdate.ToString());
-            objDB.AddInParameter(objCMD, "@dtTodate", DbType.String, dtTodate.ToString());
+            objDB.AddInParameter(objCMD, "@dtFromdate", DbType.String, FormatDateText(dtFromdate));
+            objDB.AddInParameter(objCMD, "@dtTodate", DbType.String, FormatDateText(dtTodate));
             objDB.AddInParameter(objCMD, "@bigUserId", DbType.String, bigUserId.ToString());
             objDB.AddInParameter(objCMD, "@intHoursToBeAdded", DbType.String, intHoursToBeAdded.ToString());
             objDB.AddInParameter(objCMD, "@intMinsToBeAdded", DbType.String, intMinsToBeAdded.ToString());
@@ -337,8 +373,8 @@
             // This follows the same pattern as GetDriverAssignmentDetails, without a driver id; a
             // null vehicle id is sent as an empty string.
             objDB.AddInParameter(objCMD, "@bigVehicleId", DbType.String, bigVehicleId.ToString());
-            objDB.AddInParameter(objCMD, "@dtFromdate", DbType.String, dtFromdate.ToString());
-            objDB.AddInParameter(objCMD, "@dtTodate", DbType.String, dtTodate.ToString());
+            objDB.AddInParameter(objCMD, "@dtFromdate", DbType.String, FormatDateText(dtFromdate));
+            objDB.AddInParameter(objCMD, "@dtTodate", DbType.String, FormatDateText(dtTodate));
             objDB.AddInParameter(objCMD, "@bigUserId", DbType.String, bigUserId.ToString());
             objDB.AddInParameter(objCMD, "@intHoursToBeAdded", DbType.String, intHoursToBeAdded.ToString());
             objDB.AddInParameter(objCMD, "@intMinsToBeAdded", DbType.String, intMinsToBeAdded.ToString());
@@ -355,8 +391,8 @@
             objDB.AddInParameter(objCMD, "@bigDriverId", DbType.String, bigDriverId.ToString());
             objDB.AddInParameter(objCMD, "@bigVehicleId", DbType.String, bigVehicleId.ToString());
             objDB.AddInParameter(objCMD, "@bigOrganizationID", DbType.String, bigOrganizationID.ToString());
-            objDB.AddInParameter(objCMD, "@dtFromDate", DbType.String, dtFromDate.ToString());
-            objDB.AddInParameter(objCMD, "@dtTodate", DbType.String, dtTodate.ToString());
+            objDB.AddInParameter(objCMD, "@dtFromDate", DbType.String, FormatDateText(dtFromDate));
+            objDB.AddInParameter(objCMD, "@dtTodate", DbType.String, FormatDateText(dtTodate));
             // bitMode is sent as True or False. The nullable ids, dates and offsets become empty
             // strings when they have no value.
             objDB.AddInParameter(objCMD, "@bitMode", DbType.String, bitMode.ToString());
